The remoting tests leave several behaviours of the helpers unchecked. The failed-wait test only ever passes `EventLogEntryType.Warning`, so nothing shows that the level given to `WaitForReady` is really the one logged. The container test serves a single application, so a lookup that always answered with the first application would still pass. The null getters are only checked after a host has come and gone, never when nothing was served at all. I want these cases covered so the container and logging behaviour is pinned down, and I want building an application entry to be less verbose.

The constructor points `InstrumentPort` at 3574, resets the static state and routes every `LogEvent` call into `_logged`. The tests then serve a host in-process and check what the helpers return and what they log. The header comment sums up the coverage as connecting, caching until `StaticResetHandler.Reset`, waiting for readiness and logging failures through the hook. Reading the individual tests, some of those claims are thinner than the summary suggests.

The failed-wait test calls `WaitForReady(0, EventLogEntryType.Warning)` and then asserts `Assert.Equal(EventLogEntryType.Warning, logged.Value)`. Its comment says the failure is logged "at the given level". But only one level is ever given. If the helper ignored its argument and always logged a warning, or picked the level some other way that happens to land on `Warning`, this test would still pass. A single data point cannot tell "uses the given level" apart from "always uses Warning".

The natural fix is to turn that `[Fact]` into a `[Theory]`. It takes an `EventLogEntryType level` parameter and has `InlineData` rows for `Warning`, `Error` and `Information`. The same `level` goes into the call and into the `Assert.Equal`. Every existing assertion stays: the single entry, the "Failed to connect to InstCommonServices within" text, "entries of: ", and the folded per-attempt message naming `typeof(IInstCommonServices)`. They now hold for three levels instead of one.

I considered three separate facts, but a theory keeps the consolidated-message checks in one place. `InlineData` accepts enum constants directly, and xunit is already imported.

Take `Error` as an example. Today there is no run with `Error` at all. With the theory, `WaitForReady(0, EventLogEntryType.Error)` must return false. It must leave exactly one entry in `_logged`, and `logged.Value` must equal `EventLogEntryType.Error`. The `Warning` row checks exactly what the current test checks.

The container test serves one `ApplicationInfo` whose name and SCPI name are both "SA" and whose long name is "SANalyzer". It then checks `GetScpiLongName("SA")`, `GetApplicationName("sanalyzer")` and `GetApplicationInfo("SA").Name`. With a single entry, a container that returned its first or only application for any query would satisfy every assertion. I want a second test that serves two applications through `Host.ServeContainer(3574, new[] { sa, pnoise })`. The second entry is "PNOISE" with long name "PhaseNoise". Each name, and each long name in a different case, must lead back to its own application.

So `GetApplicationName("sanalyzer")`-style probes become `GetApplicationName("phasenoise")`, which must give "PNOISE", and `GetApplicationName("SANALYZER")`, which must give "SA". `GetScpiLongName("PNOISE")` over TCP must give "PhaseNoise". `GetApplicationInfo("PNOISE")` must carry both its `Name` and its `ScpiLongName`. Reading `ScpiLongName` back is safe because the test itself sets that property.

Once several tests build `ApplicationInfo` values, the object initialiser with three named properties becomes noise. A small private static `App(name, scpiName, scpiLongName)` in the test class keeps each construction to one line. The existing container test switches to it as well, so both tests read the same way. It builds exactly the same object as before, so that test is unchanged in meaning.

The existing test also ends by asserting that all three container getters return null once the host is disposed. That covers "host went away" but not "nothing was ever there". Those may take different paths, for instance a cached channel versus no channel at all. A short fact that calls `GetApplicationContainer("localhost")`, `GetApplicationContainer()` and `GetIpcApplicationContainer()` without serving anything pins down the cold case. Because the constructor and `Dispose` reset the static state around each test, this really is a cold start. It does not depend on an earlier test having served a container, though I still have to check that `ContainerHelper.Instance` keeps no state of its own that `Reset` leaves behind.

None of this touches the helpers themselves or the existing assertions. The port stays 3574 for the container and the common-services checks still expect 3573. The timing windows in the readiness tests stay as they are. The header comment's summary of coverage does become incomplete, so I'm extending that sentence. It should say that failures are logged at each requested level, and that applications are looked up in the container with one or several served, or none.

@@ -1,7 +1,9 @@
 /*
  * Exercises InstCommonServiceHelper and ContainerHelper against instrument host classes served
  * in-process. It covers connecting to the common services, caching the connection until
- * StaticResetHandler.Reset, waiting for readiness, and logging failures through the LogEvent hook.
+ * StaticResetHandler.Reset, waiting for readiness, logging failures through the LogEvent hook at each
+ * requested level, and looking up one or several applications in the container, or none when nothing
+ * is served.
  * The constructor sets InstrumentPort and routes log events into _logged. Dispose removes the
  * hook, and both reset, so a cached connection never carries over to another test.
  */
@@ -24,6 +26,14 @@
         /// Message and level of each LogEvent call, used to check what gets logged and how often.
         /// </summary>
         private readonly List<KeyValuePair<string, EventLogEntryType>> _logged = new List<KeyValuePair<string, EventLogEntryType>>();
+
+        /// <summary>
+        /// Builds the description of one application for the host to serve.
+        /// </summary>
+        private static ApplicationInfo App(string name, string scpiName, string scpiLongName)
+        {
+            return new ApplicationInfo { Name = name, ScpiName = scpiName, ScpiLongName = scpiLongName };
+        }
 
         public RemotingConnectionTests()
         {
@@ -79,15 +89,18 @@
             Assert.Empty(_logged);
         }
 
-        [Fact]
-        public void WithNothingListeningWaitForReadyFailsWithOneConsolidatedMessage()
+        [Theory]
+        [InlineData(EventLogEntryType.Warning)]
+        [InlineData(EventLogEntryType.Error)]
+        [InlineData(EventLogEntryType.Information)]
+        public void WithNothingListeningWaitForReadyFailsWithOneConsolidatedMessage(EventLogEntryType level)
         {
             // With 0 seconds and nothing listening, the failure is logged once at the given level,
-            // with the individual connect failures folded into one message.
-            Assert.False(InstCommonServiceHelper.WaitForReady(0, EventLogEntryType.Warning));
+            // whichever level that is, with the individual connect failures folded into one message.
+            Assert.False(InstCommonServiceHelper.WaitForReady(0, level));
 
             var logged = Assert.Single(_logged);
-            Assert.Equal(EventLogEntryType.Warning, logged.Value);
+            Assert.Equal(level, logged.Value);
             Assert.Contains("Failed to connect to InstCommonServices within", logged.Key);
             Assert.Contains("entries of: ", logged.Key);
             Assert.Contains("Failed to connect to 'tcp://localhost:3573/" + typeof(IInstCommonServices), logged.Key);
@@ -117,7 +130,7 @@
         [Fact]
         public void TheApplicationContainerAnswersOverTcpAndIpcAndIsNullWhenNothingListens()
         {
-            var sa = new ApplicationInfo { Name = "SA", ScpiName = "SA", ScpiLongName = "SANalyzer" };
+            var sa = App("SA", "SA", "SANalyzer");
             using (Host.ServeContainer(3574, new[] { sa }))
             {
                 IApplicationContainer tcp = ContainerHelper.Instance.GetApplicationContainer("localhost");
@@ -134,5 +147,34 @@
             Assert.Null(ContainerHelper.Instance.GetApplicationContainer());
             Assert.Null(ContainerHelper.Instance.GetIpcApplicationContainer());
         }
+
+        [Fact]
+        public void WithNothingEverServedEveryContainerGetterIsNull()
+        {
+            // No host is served in this test, so neither channel has anything to connect to.
+            Assert.Null(ContainerHelper.Instance.GetApplicationContainer("localhost"));
+            Assert.Null(ContainerHelper.Instance.GetApplicationContainer());
+            Assert.Null(ContainerHelper.Instance.GetIpcApplicationContainer());
+        }
+
+        [Fact]
+        public void EachServedApplicationIsFoundByItsOwnNames()
+        {
+            var sa = App("SA", "SA", "SANalyzer");
+            var pnoise = App("PNOISE", "PNOISE", "PhaseNoise");
+            using (Host.ServeContainer(3574, new[] { sa, pnoise }))
+            {
+                IApplicationContainer tcp = ContainerHelper.Instance.GetApplicationContainer("localhost");
+                IApplicationContainer ipc = ContainerHelper.Instance.GetIpcApplicationContainer();
+
+                Assert.Equal("SANalyzer", tcp.GetScpiLongName("SA"));
+                Assert.Equal("PhaseNoise", tcp.GetScpiLongName("PNOISE"));
+                // Each long name, in any case, leads back to its own application, not the first one served.
+                Assert.Equal("SA", ipc.GetApplicationName("SANALYZER"));
+                Assert.Equal("PNOISE", ipc.GetApplicationName("phasenoise"));
+                Assert.Equal("PNOISE", ipc.GetApplicationInfo("PNOISE").Name);
+                Assert.Equal("PhaseNoise", ipc.GetApplicationInfo("PNOISE").ScpiLongName);
+            }
+        }
     }
 }
